The map math can say which tile lies under one point, but not which tiles lie under an area. Anyone who draws a viewport or fetches tiles for a region has to work out the tile range, the map edges and the loop for themselves, and each copy can get the borders wrong. We want to ask for the names of all tiles that an area touches at a zoom level, given in global pixels or in degrees. Parts off the map are ignored, a box crossing the map's left/right edge works, and no tile is named twice. Existing implementations must keep compiling unchanged.

PixelXYToTileXY takes one pixelX and one pixelY and gives back one tileX and one tileY. The conversions at the end of the interface have the same shape: one point goes in and one point comes out. A map view is a rectangle, though, and the question it asks is which tiles to load. Today the caller must convert two corners, limit them to the map, loop over both axes and build each name. None of that is hard, but the inclusive last tile and the map border are easy to get wrong, and it is all tile-map math that belongs beside these conversions.

The obvious home would be new members on IMapMathProvider, but every class that implements the interface would then stop compiling until it gained them. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and I do not know that the project targets those. Extension methods work on old compilers, appear on any provider and can be written purely in terms of MapSize, PixelXYToTileXY, TileXYToTileName and LatLongToPixelXY. They hold no projection formula of their own, so they follow whatever tile size and naming the provider uses. I put them in a static class right after the interface, in the same namespace.

The pixel version is the core. It asks MapSize for the width and height, pulls left and top up to 0 and right and bottom down to the last pixel, and stops if nothing is left. All four bounds are inclusive, because a pixel coordinate names a pixel, not a border between pixels. A rectangle wholly off the map, or one with left greater than right, therefore yields no names instead of a tile nobody asked for. Names come out row by row, and lazily, since a large area at a deep zoom holds a great many tiles and a caller may want only the first few.

Take a provider with tiles 256 pixels square, so that the map at zoom 1 is 512 by 512, and a rectangle from (100, 100) to (300, 200). PixelXYToTileXY at the first corner gives tile (0, 0) and says nothing of the neighbour that the view also covers. The new method converts both corners, gets columns 0 to 1 and row 0, and yields the names of (0, 0) and (1, 0). With a rectangle from (-50, -50) to (100, 100) the start is pulled to (0, 0) and only the first tile is named.

The version in degrees converts the north-west and south-east corners and hands them on. Its special case is a box whose west bound is greater than its east bound, which is how a box across the map's left/right edge looks. I treat it as two rectangles: from the west bound to the right edge, and from 0 to the east bound. Passing long.MaxValue for the right edge is safe because the pixel version cuts it to the map. At zoom 1 on that same map, assuming the usual linear longitude scale, west 100 and east 50 land near pixels 398 and 327, so the first part gives column 1 and the second columns 0 and 1. Simply joining them would repeat column 1; Union keeps the first occurrence, so each name appears once.

This relies on pixel x growing eastwards and pixel y growing southwards. That is probably so, since it is the usual layout for tile maps, but it still has to be checked against the implementation. If y grew northwards, the box in degrees would come out empty, so a test with a real provider should cover it.

Tests should pin down a rectangle inside one tile, one whose last pixel is the first pixel of the next tile, one partly and one wholly off the map, and a wrapped box with a shared column. The summary on PixelXYToTileXY should point to the area method, and the header comment should mention the new class, because it currently speaks only of what the interface declares. The two extra usings serve IEnumerable and Union.

@@ -4,8 +4,12 @@
  * name. Several conversions come in pairs, one taking raw latitude and longitude and one taking a
  * Position. TilePixelXYToLatLong can return either out values or a Position. The earth radius,
  * coordinate bounds and tile size are read-only properties, and Clip limits a value to a range.
+ * MapAreaExtensions builds on these conversions to name all tiles that an area touches, with the
+ * area given in global pixels or in degrees.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorreRex.Enums;
 using NorreRex.Objects;
 
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Takes no zoom level, so callers pass pixel coordinates already computed for the zoom
-        /// they want.
+        /// they want. Converts a single point; GetTileNamesInPixelArea covers a whole rectangle.
         /// </summary>
         void PixelXYToTileXY(long pixelX, long pixelY, out Int32 tileX, out Int32 tileY);
 
@@ -63,4 +67,46 @@
         void LatLongToTilePixelXY(double latitude, double longitude, int zoomLevel, out long tilePixelX, out long tilePixelY);
         void LatLongToTilePixelXY(Position position, int zoomLevel, out long tilePixelX, out long tilePixelY);
     }
+
+    public static class MapAreaExtensions
+    {
+        /// <summary>
+        /// Names every tile touched by a rectangle of global pixels, row by row. All four bounds
+        /// are inclusive, and whatever lies off the map is ignored.
+        /// </summary>
+        public static IEnumerable<string> GetTileNamesInPixelArea(this IMapMathProvider mapMath, long left, long top, long right, long bottom, int zoomLevel)
+        {
+            long width, height;
+            mapMath.MapSize(zoomLevel, out width, out height);
+            left = Math.Max(left, 0);
+            top = Math.Max(top, 0);
+            right = Math.Min(right, width - 1);
+            bottom = Math.Min(bottom, height - 1);
+            if (left > right || top > bottom) yield break;
+
+            int firstX, firstY, lastX, lastY;
+            mapMath.PixelXYToTileXY(left, top, out firstX, out firstY);
+            mapMath.PixelXYToTileXY(right, bottom, out lastX, out lastY);
+            for (int y = firstY; y <= lastY; y++)
+                for (int x = firstX; x <= lastX; x++)
+                    yield return mapMath.TileXYToTileName(x, y, zoomLevel);
+        }
+
+        /// <summary>
+        /// Does the same for a box in degrees. A west bound greater than the east bound means that
+        /// the box crosses the left/right edge of the map: the part at the right edge comes first,
+        /// and a tile shared by both parts is named once.
+        /// </summary>
+        public static IEnumerable<string> GetTileNamesInLatLongArea(this IMapMathProvider mapMath, double north, double west, double south, double east, int zoomLevel)
+        {
+            long left, top, right, bottom;
+            mapMath.LatLongToPixelXY(north, west, zoomLevel, out left, out top);
+            mapMath.LatLongToPixelXY(south, east, zoomLevel, out right, out bottom);
+            if (west <= east)
+                return mapMath.GetTileNamesInPixelArea(left, top, right, bottom, zoomLevel);
+
+            return mapMath.GetTileNamesInPixelArea(left, top, long.MaxValue, bottom, zoomLevel)
+                .Union(mapMath.GetTileNamesInPixelArea(0, top, right, bottom, zoomLevel));
+        }
+    }
 }
